Importing a Folio code list into a DAD record always replaces what the record holds. As soon as the list has one diagnosis code, the record's diagnosis group is cleared, and interventions work the same way. Someone adding a second, supplementary list therefore loses the codes already entered.

Whoever creates the importer should be able to ask for the imported codes to be placed after the occurrences the record already has, leaving those untouched, for both diagnoses and interventions. Creating the importer with only the module must keep replacing, exactly as it does today.

The importer has one behaviour at present. For diagnoses it copies the values of the group holding FK11102 with cCloneFieldValues.Execute and then calls cClearFieldValues.Execute on the same group, with no condition between the two. The intervention pass does the same with FK11302. That suits a list that is meant to be the whole truth about a record, but it leaves no room for a list that only adds to it.

The clear is only half of the cause. Both parse methods start their counter at 1, so the first imported code always carries number 1 and is aimed at the first occurrence. If I merely skipped the clear, the first imported diagnosis would still land on the occurrence that already holds the record's first diagnosis. The numbering and the clear have to change together, and they have to agree on the same mode.

Take a record with two diagnoses and the list [Diagnosis, Intervention, Diagnosis]. Under the present lines the diagnosis group is cleared and the two buffers get 1 and 2, so the earlier diagnoses are gone. With appending on, the group is not cleared, the count of 2 makes the numbering start at 3, and the two buffers get 3 and 4. With appending off, the start is 1 and the clear still runs, so the result is what it is today.

The step that creates occurrences already fits this. It adds one occurrence when the buffer's number exceeds the group's current count. For buffer 3 with two occurrences present, 3 > 2 holds and one is created; for buffer 4, 4 > 3 holds if the count rose by one. That depends on the numbers rising by one without gaps, not on their starting at 1, so the condition can stay. The comment beside it speaks of 1, 2, 3, though, and I want it to state the real requirement.

I considered keeping the buffers at 1, 2, 3 and adding an offset in the execute methods instead. The buffer itself is handed on together with the copied occurrence of the same number, and the code that receives it probably reads the number from the buffer to decide where to write. An offset held outside the buffer would then be missed. Giving the buffer its final number when it is built keeps one number valid everywhere, and it leaves the long run of field writes alone.

The copy of the current values still has to be taken in both modes, because the later calls expect a copied occurrence to go with each buffer. When appending, the buffer's number lies beyond everything that was copied. This is the same situation as a replacing import whose list is longer than the record, such as three codes for a record with two occurrences, so the lookup probably copes already. It is still worth confirming that new occurrences do not pick up values from an earlier one.

The starting number needs the occurrence count of the group that owns a given field. The intervention pass already reaches that group through Module.Fields and the field's GroupID, so a small private helper can take the field tag, follow the same path and return the count plus one, or 1 when replacing. Using FK11102 and FK11302 there keeps the numbering tied to the same groups that are cleared and written. The count is read before any occurrence is created for that code type, which is what makes it a correct starting point.

For the choice itself I prefer a second constructor with a flag over a settable property. The mode has to hold for a whole import, and fixing it at creation avoids it changing between numbering and writing. The existing constructor passes false, and the launcher that creates this class with just the module therefore compiles and behaves as before. Nothing selects appending until a caller asks for it.

Two limits deserve attention. Appending does not compare codes, so importing the same list twice gives the record those codes twice; that follows from the request, and dropping repeats would be a separate decision. Also, if a fresh record reports one blank occurrence instead of none, appended codes would start at 2 and leave the blank in front. Whether GetOccurrenceCount behaves that way still has to be checked against the module.

Tests should pin both modes. With two diagnoses present and two imported, appending should leave occurrences 1 and 2 unchanged and fill 3 and 4, while the one-argument constructor should leave only the imported codes. The same pair is needed for interventions, because that pass has its own clear and its own counter. A group with a count of 0 should start at 1 in either mode, and a list mixing both types should show that each group counts from its own occurrences.

@@ -2,8 +2,10 @@
  * Takes the Folio code list, splits it into diagnosis and intervention occurrences, and writes
  * each kind into the module field group that owns FK11102 or FK11302. Execute runs ParseDiagnosis
  * then ExecuteDiagnosis, then the same pair for interventions. Each Parse pass walks the whole
- * list, keeps only codes of its type and numbers the buffers 1, 2, 3 in list order. Each Execute
- * pass copies the group's current values and calls cClearFieldValues.Execute. For every buffer it
+ * list, keeps only codes of its type and numbers the buffers in list order: 1, 2, 3 when the import
+ * replaces the group, or on from the group's last occurrence when it appends. Each Execute pass
+ * copies the group's current values and, unless appending, calls cClearFieldValues.Execute. For
+ * every buffer it
  * then adds an occurrence when needed and passes each tag, the buffer and the copied occurrence of
  * the same number to cImportFieldValues.Execute.
  */
@@ -32,14 +34,47 @@
         /// </summary>
         /// <param name="module"></param>
         internal cImportFolioDAD(IModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="append">True to add the codes after the existing occurrences, false to replace them</param>
+        internal cImportFolioDAD(IModule module, bool append)
         {
             Module = module;
+            Append = append;
         }
 
         /// <summary>
         /// The module
         /// </summary>
         private IModule Module { get; set; }
+
+        /// <summary>
+        /// Keep the existing occurrences and add the imported codes after them
+        /// </summary>
+        private bool Append { get; set; }
+
+        /// <summary>
+        /// The occurrence number given to the first imported code of a group
+        /// </summary>
+        /// <param name="fieldTag">A field that belongs to the group</param>
+        /// <returns></returns>
+        private int GetFirstOccurrenceNumber(string fieldTag)
+        {
+            if (!Append)
+            {
+                return 1;
+            }
+
+            IFieldGroup custom = Module.Fields.GetFieldGroup(Module.Fields[fieldTag].FieldDetail.GroupID);
+
+            return custom.GetOccurrenceCount() + 1;
+        }
 
         /// <summary>
         /// Import the buffered diagnosis
@@ -63,7 +98,10 @@
             // would make existing hold whatever the clear leaves, so the lookups below would no
             // longer see the record's values from before the import.
             cImportBufferOccurrences existing = cCloneFieldValues.Execute(Module, "FK11102", "");
-            cClearFieldValues.Execute(Module, "FK11102");
+            if (!Append)
+            {
+                cClearFieldValues.Execute(Module, "FK11102");
+            }
 
             // The group is not named directly: it is whichever group field FK11102 belongs to, and
             // all four tags below are written through that one IFieldGroup.
@@ -80,7 +118,7 @@
                 if (buffer.OccurrenceNumber > custom.GetOccurrenceCount())
                 {
                     // At most one occurrence is added per buffer, which keeps pace only because
-                    // buffers are numbered 1, 2, 3 without gaps: with 2 occurrences present,
+                    // buffer numbers rise by one without gaps: with 2 occurrences present,
                     // buffer 3 finds 3 > 2 and adds one, and buffer 4 then finds 4 > 3 if the
                     // count rose by one.
                     custom.CreateOccurrence();
@@ -123,7 +161,10 @@
             // Same clone-then-clear order as the diagnosis pass, here for the group holding
             // FK11302.
             cImportBufferOccurrences existing = cCloneFieldValues.Execute(Module, "FK11302", "");
-            cClearFieldValues.Execute(Module, "FK11302");
+            if (!Append)
+            {
+                cClearFieldValues.Execute(Module, "FK11302");
+            }
 
             IFieldGroup custom = Module.Fields.GetFieldGroup(Module.Fields["FK11302"].FieldDetail.GroupID);
 
@@ -221,10 +262,10 @@
         /// <returns></returns>
         private cImportBufferOccurrences ParseDiagnosis(cFolioCodes codes)
         {
-            // Numbering starts at 1, matching the numbers used to index existing and compared with
-            // GetOccurrenceCount in ExecuteDiagnosis.
+            // Numbering starts at 1, or after the last existing occurrence when appending. These
+            // numbers index existing and are compared with GetOccurrenceCount in ExecuteDiagnosis.
             int
-                count = 1;
+                count = GetFirstOccurrenceNumber("FK11102");
 
             cImportBufferOccurrences importOccurrences = new cImportBufferOccurrences();
             
@@ -239,7 +280,8 @@
                     importOccurrences.Include(occurrence);
 
                     // count rises only for diagnosis codes, so the numbering has no gaps: for
-                    // codes [Diagnosis, Intervention, Diagnosis] the two buffers get 1 and 2.
+                    // codes [Diagnosis, Intervention, Diagnosis] the two buffers get 1 and 2, or
+                    // 3 and 4 when appending to a record with 2 occurrences.
                     count++;
                 }
             }
@@ -255,7 +297,7 @@
         private cImportBufferOccurrences ParseIntervention(cFolioCodes codes)
         {
             int
-                count = 1;
+                count = GetFirstOccurrenceNumber("FK11302");
 
             cImportBufferOccurrences importOccurrences = new cImportBufferOccurrences();
 
